The model status window shows name, path, author, dates, used products and version, but these details cannot be taken out of it in one go. Anyone who wants to put them in a mail, a support request or a worksheet has to retype or gather them row by row, which is slow and invites mistakes in paths and version strings. While the window is open, Ctrl+Shift+C should place the whole status on the clipboard as plain text, including the model description when there is one. The window's rows, their order and their labels must stay as they are.

Today the status rows leave this class in one shape only. GetStatusData builds a list of KeyValue objects and returns it, and Execute hands the object to a StatusForm that is shown modally over Excel. Nothing in that path produces text, so a user who needs the details elsewhere depends on whatever the form's controls happen to allow, which at best is probably one cell or field at a time.

The class is a good home for the feature because it both creates the form and knows the rows. Execute already has the form in hand before ShowDialog, so I can turn on KeyPreview and subscribe to KeyDown there. The form itself needs no change, assuming StatusForm is an ordinary Windows Forms form, which the ShowDialog call with an owner window strongly suggests. The command factory creates this class with three arguments, and I leave the constructor alone so that call keeps working.

I choose Ctrl+Shift+C rather than plain Ctrl+C on purpose. With KeyPreview on, the form sees keys before the focused control does, so claiming Ctrl+C would take away the normal copying of a selected path or a piece of the description. The handler compares the full KeyData value, so only that exact combination is acted on and every other key passes through untouched. For the matching key it sets SuppressKeyPress, so the focused control does not react to it as well.

The text has to carry the same rows as the window. The easy route is to loop over GetStatusData, but that means reading the label and value back from KeyValue, and these lines only ever construct that type. I would rather not guess at its members. Writing the eight rows a second time for the text is worse, since the two lists would drift apart the first time somebody adds a row. So the rows move into a private method that returns standard KeyValuePair items, and both outputs are built from it.

GetStatusData then only converts each pair into a KeyValue. The localisation keys, the row order, the file name taken from the path and the joined product list are carried over as they stand, so the form receives what it receives now. The pairs hold strings. KeyValue already accepts strings for the name, the path and the joined products; the author, the dates, the last modifier and the version are probably strings too, and the compiler will confirm that at once.

Take a model at C:\models\a.mph, written by someone entered as "lab", using products A and B, with English labels. Under the present lines GetStatusData yields a Name row with a.mph, a Path row with C:\models\a.mph, an Author row with lab and a Used products row with "A, B", and pressing Ctrl+Shift+C copies nothing through this class. Under the new lines those rows are identical, and the key press puts the title on the clipboard, followed by lines such as "Name: a.mph" and "Path: C:\models\a.mph", with "A, B" after the products label.

The description can be empty, and a label with nothing under it looks like a fault in pasted text. The text therefore adds a blank line, the label and the description only when there is something to show. For a model with the comment "Test run" the text ends with that label line and then "Test run"; for one without a comment it ends with the version row. A missing author simply gives a line with nothing after the colon, because String.Format treats null as empty. The text is never empty as a whole, which matters because Clipboard.SetText rejects an empty string.

Clipboard access can fail when another process holds the clipboard, and reading the model can fail as well. An exception raised inside a key handler during a modal loop normally goes to the Windows Forms thread exception handling, not to the catch around ShowDialog. The handler therefore needs its own catch, and it uses the same ShowErrorDialog call that Execute uses. The dialog service is still alive at that point, since the cleanup only happens once the form has closed, and the status window stays open so the user can try again.

One limit is that the shortcut has no hint on screen. A visible hint would need a new localised string or a button on the form, and both belong elsewhere, so I record the shortcut in the header comment and leave a hint for later.

A test should pin down that GetStatusData still returns eight rows in the present order with the same values. The key press can be checked by hand: all eight rows appear in the pasted text, the description section is present with a comment and absent without one, and plain Ctrl+C in the form behaves as before.

@@ -4,7 +4,8 @@
  * add-in globals. Execute copies that info's picture into Image, then opens StatusForm with this
  * object, owned by the Excel main window. The properties and GetStatusData supply texts and
  * name/value rows, read from the model each time they are called. The finally block detaches the
- * window wrapper and disposes the dialog and diagnostics helpers.
+ * window wrapper and disposes the dialog and diagnostics helpers. While the form is open,
+ * Ctrl+Shift+C copies the whole status to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using LLutil;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using VelteLix;
 
 namespace ExcelAddIn1
@@ -33,6 +35,8 @@
         private IRennetorDiagnostics _Rennetor;
         private readonly IConstants _Constants;
         private readonly IExcelAddinGlobals _Globals;
+        // Not plain Ctrl+C, which the controls on the form need for copying a selection.
+        private const Keys CopyStatusKeys = Keys.Control | Keys.Shift | Keys.C;
 
         public string Title
         {
@@ -115,6 +119,9 @@
                 Debug.WriteLine("model OK");
 
                 frm = new StatusForm(this);
+                // KeyPreview lets the form see the copy shortcut whichever control has the focus.
+                frm.KeyPreview = true;
+                frm.KeyDown += OnStatusFormKeyDown;
                 window = new NativeWindow();
                 // The NativeWindow wraps Excel's main window handle, so the form opens as a dialog
                 // owned by Excel.
@@ -146,23 +153,61 @@
             }
         }
 
+        private void OnStatusFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyStatusKeys) { return; }
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetStatusText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the status form stays open.
+                _Dialog.ShowErrorDialog(ex);
+            }
+        }
+
         public List<KeyValue> GetStatusData()
+        {
+            return GetStatusRows().ConvertAll(row => new KeyValue(row.Key, row.Value));
+        }
+
+        private string GetStatusText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            foreach (var row in GetStatusRows())
+            {
+                text.AppendLine(String.Format("{0}: {1}", row.Key, row.Value));
+            }
+            var description = Description;
+            if (!String.IsNullOrEmpty(description))
+            {
+                text.AppendLine();
+                text.AppendLine(Label);
+                text.AppendLine(description);
+            }
+            return text.ToString();
+        }
+
+        private List<KeyValuePair<string, string>> GetStatusRows()
         {
             // Rows come out in a fixed order: name, path, author, created, modified, last modified
             // by, used products, version.
-            var data = new List<KeyValue>();
+            var data = new List<KeyValuePair<string, string>>();
             var path = _RennetorModelService.Model.getFilePath();
             // The name row is the last part of the path, for example a.mph from C:\models\a.mph.
-            data.Add(new KeyValue(_Localisation.Localize("Name"), Path.GetFileName(path)));
-            data.Add(new KeyValue(_Localisation.Localize("Path"), path));
-            data.Add(new KeyValue(_Localisation.Localize("Author"), _RennetorModelService.Model.author()));
-            data.Add(new KeyValue(_Localisation.Localize("Date_created"), _RennetorModelService.Model.dateCreated()));
-            data.Add(new KeyValue(_Localisation.Localize("Date_modified"), _RennetorModelService.Model.dateModified()));
-            data.Add(new KeyValue(_Localisation.Localize("Last_modified_by"), _RennetorModelService.Model.lastModifiedBy()));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Name"), Path.GetFileName(path)));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Path"), path));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Author"), _RennetorModelService.Model.author()));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Date_created"), _RennetorModelService.Model.dateCreated()));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Date_modified"), _RennetorModelService.Model.dateModified()));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Last_modified_by"), _RennetorModelService.Model.lastModifiedBy()));
             var products = _RennetorModelService.Model.getUsedProducts();
             // Product names are joined into one value, so A and B become A, B.
-            data.Add(new KeyValue(_Localisation.Localize("Used_products"), String.Join(", ", products)));
-            data.Add(new KeyValue(_Localisation.Localize("RENNETOR_version"), _RennetorModelService.Model.version()));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("Used_products"), String.Join(", ", products)));
+            data.Add(new KeyValuePair<string, string>(_Localisation.Localize("RENNETOR_version"), _RennetorModelService.Model.version()));
             return data;
         }
     }
